Rebuilding an expression through the builder costs more type checking than it needs. Once Build has established what kind of operand it holds, it checks that same operand against the same type again before using it, for routines, projections, result columns and column references alike. Build probably runs once per expression while a query is being rewritten, so wide queries repeat that waste for every item. Please have Build establish the operand's type only once for the kind that matches. The returned expressions must stay exactly as they are, including for null operands and operands of any other type.

Build picks what to create by testing the operand's runtime type in a fixed sequence: RoutineReference, ColumnProjection, ResultColumn, ColumnReference2, and otherwise the operand itself. Each test is an `is`, and each matching branch then casts the same field to the same type. The cast is a second runtime check whose answer is already known. For a class that is not sealed, such a check may have to walk up the object's base types, so the repeat is small but not free. The callers normalise and rewrite queries, in one case storing the result back into an expression list by index, so the method probably runs once per selected item.

The cause is only the pairing of `is` with a cast, so the cure is to keep the typed result of the first check. I use `as` for that: it gives the typed reference on a match and null otherwise, and the comparison with null that follows is trivial. A pattern variable in the `is` expression would do the same work, but it needs a newer language version than anything in these lines relies on, and `as` compiles everywhere.

Since `as` needs a local declared before its `if`, an `else if` chain no longer fits without nesting each test inside the previous one's else. Every branch ends in a return, the routine and result column branches included, so I can close each one and start the next test at the same level. A later test still runs only when the earlier ones have failed, which means no test is evaluated that the chain would have skipped. The locals now share the method's scope, so they need distinct names: routine, projection, result and reference.

Take a ColumnReference2 operand with a null alias. Today three `is` tests fail, the fourth succeeds, and the cast checks the type again, which makes five checks on the operand. With the new lines it is three failed `as` tests and one that succeeds, so four. The result is the same: a new ColumnReference2 built from a null alias and the operand's target. The cast of that target to ColumnRef stays, because it concerns a different object whose type nothing here has established.

A RoutineReference gains most in proportion, going from two checks to one, as it matches first. A ColumnProjection with no source table set goes from three to two and a ResultColumn from four to three. An operand of some other type fails four tests before and after and is returned as is, so it gains nothing. A null operand fails all four tests either way, since both `is` and `as` treat null as no match, and Build still returns null.

I considered two larger savings and leave both alone. Returning the operand itself when no setting differs would avoid an allocation, but callers get a fresh object for the matched column types today and may go on to modify it, so sharing the instance could alter the source expression. Reordering the tests to put the commonest type first is also tempting, but if any of these classes derives from another, a different order would pick a different branch. The order therefore stays, and I say so in the comment so that nobody shuffles it casually.

Tests should pin results rather than speed. For each of the four types I would check the type of the returned object, and for ColumnProjection and ResultColumn that a set source table wins while an unset one falls back to the operand's own table. A ResultColumn should be built both with and without an alias. A null operand should give null, and an operand of an unrelated type should come back as the very same instance. The gain itself is modest, and I would want to measure it on a wide query before claiming any figure.

@@ -25,9 +25,11 @@
             return this;
         }
         public ExpressionBase Build() {
+            // Each type is checked once with "as" and the branch uses that result. Every branch
+            // returns, so a later check runs only when the earlier ones failed; keep their order.
             // A null operand matches no branch, so Build returns null.
-            if (operand is RoutineReference) {
-                RoutineReference routine = (RoutineReference)operand;
+            RoutineReference routine = operand as RoutineReference;
+            if (routine != null) {
                 if (alias != null) {
                     return new RoutineReference(routine.GetName(), alias, routine.GetArguments(), explicitAlias, routine.GetOptions());
                 }
@@ -37,22 +39,26 @@
                     return operand;
                 }
                 return new RoutineReference(routine.GetName(), routine.GetArguments(), routine.GetOptions());
-            } else if (operand is ColumnProjection) {
+            }
+            ColumnProjection projection = operand as ColumnProjection;
+            if (projection != null) {
                 // The set source table replaces the operand's table when one was given, and
                 // likewise for ResultColumn below.
-                return new ColumnProjection(sourceTable != null ? sourceTable : ((ColumnProjection)operand).GetTable());
-            } else if (operand is ResultColumn) {
-                ResultColumn result = (ResultColumn)operand;
+                return new ColumnProjection(sourceTable != null ? sourceTable : projection.GetTable());
+            }
+            ResultColumn result = operand as ResultColumn;
+            if (result != null) {
                 if (alias != null) {
                     return new ResultColumn(sourceTable != null ? sourceTable : result.GetTable(), result.GetName(), alias, (ExpressionBase)null, explicitAlias);
                 }
                 return new ResultColumn(sourceTable != null ? sourceTable : result.GetTable(), result.GetName());
-            } else if (operand is ColumnReference2) {
+            }
+            ColumnReference2 reference = operand as ColumnReference2;
+            if (reference != null) {
                 // The alias is passed even when null.
-                return new ColumnReference2(alias, (ColumnRef)((ColumnReference2)operand).GetTarget());
-            } else {
-                return operand;
+                return new ColumnReference2(alias, (ColumnRef)reference.GetTarget());
             }
+            return operand;
         }
         private string alias = null;
         private bool explicitAlias = false;
